Sorting a collection of responses does not keep responses with the same sort order in the order in which they were added. Two such responses can trade places when the collection is sorted, so the list shown to the user can come out in an order nobody chose. Make sorting predictable: lower sort orders still come first and empty slots still come ahead of every response, but entries that tie must stay in the relative order they had before the sort. Sorting a collection that is already in order must leave it as it is.

Sort hands InnerList straight to ArrayList.Sort with a SortOrderComparer, and the comment above that call already admits the weakness: the sort is not stable. The comparer makes this matter, because it ends in left.SortOrder.CompareTo(right.SortOrder) and returns 0 whenever two responses share a sort order. A result of 0 tells the algorithm that either arrangement is acceptable, so the final order of tied responses depends on which swaps happen along the way and not on anything the caller decided.

Take three responses A, B and C, added in that order with sort orders 5, 5 and 1. Under the present lines C must come first, but both C, A, B and C, B, A satisfy the comparer. A sort that handles three elements by swapping out-of-order pairs compares A with B and leaves them, compares A with C and swaps them, then compares B with A and sees a tie. That ends at C, B, A, with the two tied responses reversed. Under the new lines the last comparison is between positions 1 and 0, which is no longer a tie, so the only acceptable result is C, A, B.

The effect reaches what people see, since these collections hold responses for display. I also know that ExpertAssistantManager keeps one collection per side, adds responses to collections, and takes the element at index 0 of its Responses as the custom response. Whether that collection is sorted beforehand still has to be checked, but if it is, a tie for the lowest sort order would make the choice at index 0 just as arbitrary.

The cure is to leave no ties for the algorithm to resolve. I pair each item with the index it holds before sorting, sort the pairs, and let the comparer fall back to the index when the sort orders are equal. With every position distinct, the comparer returns 0 only when an entry is compared with itself, so there is exactly one valid result and the instability of the underlying sort no longer shows. Array.Sort accepts the same non-generic IComparer, so SortOrderComparer keeps its role and only learns to look inside the pair.

I considered looking positions up from within the comparer with InnerList.IndexOf, but that searches by equality, so two distinct responses that count as equal would report the same position, and the list is being rearranged at that moment anyway. A hand-written insertion sort would be stable without any pairing, but it takes quadratic time and replaces a library routine with our own. LINQ's OrderBy is stable too, though it would need an extra import and probably a check of the assembly references, which seems a lot for one method.

Empty slots need the same care. Today a null on the left gives -1 against a response and 0 against another null, and a null on the right gives 1. The first and last of those results stay. For two nulls I compare positions as well. Real nulls are indistinguishable, so nobody can notice, but the as Response cast also yields null for an object of some other type, and such objects should not be shuffled either. For that reason the pair stores a plain object, and the cast stays in the comparer, so whatever sat in a slot is written back unchanged.

Writing back goes through InnerList by index, into the same list and with the same count, so anyone holding the collection sees the sorted result just as before. An empty collection simply runs through two loops that do nothing. The cost is one temporary array and one small object per item, which is negligible for lists meant to be read by a person. The only difference a caller can observe is that ties now keep their earlier order, and the summary on Sort should say so, because it becomes something callers may rely on.

A test should pin down the A, B, C case by checking references, not texts, so that a swap between two equal-looking responses cannot slip through. A larger collection, say forty responses spread over three sort orders, is worth having too, since library sorts often treat short and long inputs differently. Sorting that collection a second time should change nothing. A last case should mix null slots with responses and confirm that the nulls lead and that the tied responses behind them keep their order.

@@ -43,12 +43,25 @@
         }
 
         /// <summary>
-        /// Sorts the items in the collection
+        /// Sorts the items in the collection by their sort order. Items with the same sort order
+        /// keep their current relative order.
         /// </summary>
         public void Sort()
         {
-            // ArrayList.Sort is not stable, so responses with the same sort order may swap places.
-            InnerList.Sort(new SortOrderComparer());
+            // The library sort is not stable, so each item is paired with its current position,
+            // which the comparer uses to settle ties.
+            var entries = new SortEntry[InnerList.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SortEntry(InnerList[i], i);
+            }
+
+            Array.Sort(entries, new SortOrderComparer());
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                InnerList[i] = entries[i].Value;
+            }
         }
 
         /// <summary>
@@ -91,25 +104,44 @@
         }
 
         /// <summary>
-        /// Orders responses by their sort order
+        /// Pairs an item with the position it held before sorting
+        /// </summary>
+        private class SortEntry
+        {
+            public readonly object Value;
+            public readonly int Position;
+
+            public SortEntry(object value, int position)
+            {
+                Value = value;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Orders sort entries by the sort order of their response, then by position
         /// </summary>
         private class SortOrderComparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                var left = x as Response;
-                var right = y as Response;
+                var first = (SortEntry)x;
+                var second = (SortEntry)y;
+                var left = first.Value as Response;
+                var right = second.Value as Response;
                 if (left == null)
                 {
-                    // Null entries sort ahead of every response; two nulls compare equal.
-                    return right == null ? 0 : -1;
+                    // Null entries sort ahead of every response; two nulls keep their order.
+                    return right == null ? first.Position.CompareTo(second.Position) : -1;
                 }
                 if (right == null)
                 {
                     return 1;
                 }
                 // Lower sort order comes first, for example 1 before 5.
-                return left.SortOrder.CompareTo(right.SortOrder);
+                int order = left.SortOrder.CompareTo(right.SortOrder);
+                // Responses with the same sort order stay in the order they had before sorting.
+                return order != 0 ? order : first.Position.CompareTo(second.Position);
             }
         }
     }
